CatalogViewModel spells out the same "equipment among all loaded catalog items" query again and again: when resolving dependencies, counting, listing selected items, finding linked items and restoring checks. The rule for "equipment that depends on this node" is also written twice, once for folders and once for single nodes. Anyone changing either rule has to find every copy, and a missed one would let counts, selection and dependency checks drift apart. Each rule should be stated once and used everywhere it applies. Results, their order, duplicates in folder results and deferred evaluation for single nodes must stay exactly as they are.

The view model keeps folders and equipment together in PlainCatalogItems, so every member that cares only about equipment filters that list by type. Today the expression PlainCatalogItems.OfType over CatalogEquipmentViewModel stands in PlainCatalogEquipments, twice in SolveDependencies, in SelectedEquipments, in TotalEquipments and twice in GetLinkedItems. CheckSignature has its own variant: it takes PlainCatalogEquipments, a freshly copied list typed as the base item, and filters it back to the equipment type. None of this is wrong, but one idea is written many times.

The second repetition is more worth removing, because it carries a rule and not just a filter. GetLinkedItems decides that an equipment is linked to a node when any of its Dependencies has the node's Id. The folder branch writes that condition against folderEquipment.Id inside a loop that appends to a list, and the final return writes it again against node.Id. If the meaning of a link ever changes, both have to change together, and nothing in the code ties them to each other.

I give the type filter one home, a private property named LoadedEquipments, and the link rule one home, a private method named GetDependentEquipments. The obvious alternative is to reuse PlainCatalogEquipments, which is already public. It does not fit: it builds a new list on each call and is typed as CatalogItemViewModel, so most callers would have to cast back, as CheckSignature does now. Retyping it would change a public member that bindings or subclasses probably rely on. A private lazy sequence with the specific type leaves the public surface alone, and PlainCatalogEquipments can simply copy from it.

LoadedEquipments returns the query itself, not a stored result. Each read therefore starts a new enumeration over the current contents of PlainCatalogItems, which is exactly what the repeated expressions do. SolveDependencies depends on that, because its inner lookup runs while the outer loop is still going, and the two must not share an enumerator. Caching the filtered list would be tempting, but it would need invalidating whenever items are added or cleared, so I leave that out.

The delicate point is the parameter of GetDependentEquipments. Passing an id string looks tidier, but it would read node.Id at the moment of the call. The present return reads node.Id inside the lambda, so only when the result is enumerated and some equipment actually has a dependency to compare. I know that the hierarchy view model passes its Parent to GetLinkedItems and then takes the first match, and a top-level item probably has no parent. With an id parameter such a call would fail straight away, even in a catalog where no equipment has dependencies. So the method takes the node and keeps node.Id inside the lambda.

The folder branch has to keep two properties of its current loop. It returns a list that is already filled, and it lets an equipment appear once for each direct child it depends on. SelectMany over the folder's equipment children followed by ToList does the same, in the same order: all dependents of the first child, then all of the second. A Distinct would look like an improvement, but it would change what callers receive, so it stays out.

Take a folder F that directly holds E1 and E2, with X depending on both and Y depending only on E2. The present loop appends X for E1, then X and Y for E2 if X was loaded before Y, which gives X, X, Y. The new expression projects E1 to X and E2 to X, Y and flattens them, giving X, X, Y again. Asking for E2 alone gives X, Y both ways, still evaluated only when the caller enumerates it.

In SolveDependencies I also drop the local d, a copy of the loop variable made for the lambda. FirstOrDefault runs the lambda before the loop moves on, so the copy protects nothing. If A lists "B" and "Z" and only B is loaded, the lookup finds B and adds it, finds nothing for "Z" and skips it; A ends up with just B under both forms. When two equipment share an Id, the first in load order still wins, because the sequence has the same order.

CheckSignature keeps its first step over PlainCatalogEquipments, which unchecks everything through CheckByUser on the base type, and I have no reason to touch that. Only the second step moves to the shared sequence. Its ToList stays, since it supplies the ForEach call and fixes the matching items before any check is set, so one item's change cannot alter the set halfway through.

A test should pin down the parts a later simplification might break: the X, X, Y result for a folder including its order, a single-node result that reflects dependencies added after the call but before enumeration, and a null node that causes no failure when no loaded equipment has dependencies. Beyond that, TotalEquipments should ignore folders, and a dependency id with no match should be skipped. All of these hold under the present code too, so the same tests can run before and after.

@@ -124,8 +124,17 @@
 		{
 			get
 			{
-				return new List<CatalogItemViewModel>(this.PlainCatalogItems.OfType<CatalogEquipmentViewModel>());
-			}
+				return new List<CatalogItemViewModel>(this.LoadedEquipments);
+			}
+		}
+
+		/// <summary>
+		/// The equipment among PlainCatalogItems, in load order. It is evaluated lazily, so each
+		/// enumeration reads the current contents of the flat list.
+		/// </summary>
+		private IEnumerable<CatalogEquipmentViewModel> LoadedEquipments
+		{
+			get { return this.PlainCatalogItems.OfType<CatalogEquipmentViewModel>(); }
 		}
 
         /// <summary>
@@ -486,12 +495,11 @@
 		/// </summary>
 		private void SolveDependencies()
 		{
-			foreach (CatalogEquipmentViewModel equipment in this.PlainCatalogItems.OfType<CatalogEquipmentViewModel>())
+			foreach (CatalogEquipmentViewModel equipment in this.LoadedEquipments)
 			{
 				foreach (string dependency in equipment.ParsedDependencies)
 				{
-					string d = dependency;
-					CatalogEquipmentViewModel e = this.PlainCatalogItems.OfType<CatalogEquipmentViewModel>().FirstOrDefault(i => i.Id == d);
+					CatalogEquipmentViewModel e = this.LoadedEquipments.FirstOrDefault(i => i.Id == dependency);
 					if (e != null)
 					{
 						equipment.Dependencies.Add(e);
@@ -506,7 +514,7 @@
 		/// </summary>
 		public List<CatalogEquipmentViewModel> SelectedEquipments
 		{
-			get { return this.PlainCatalogItems.OfType<CatalogEquipmentViewModel>().Where(i => i.IsChecked == true).ToList(); }
+			get { return this.LoadedEquipments.Where(i => i.IsChecked == true).ToList(); }
 		}
 
 		/// <summary>
@@ -528,7 +536,7 @@
 		/// </summary>
 		public string TotalEquipments
 		{
-			get { return this.PlainCatalogItems.OfType<CatalogEquipmentViewModel>().Count().ToString(CultureInfo.InvariantCulture); }
+			get { return this.LoadedEquipments.Count().ToString(CultureInfo.InvariantCulture); }
 		}
 
 		public bool HasIpConflicts
@@ -548,16 +556,20 @@
 			var folder = node as CatalogFolderViewModel;
 			if (folder != null)
 			{
-				var folderEquipments = folder.Items.OfType<CatalogEquipmentViewModel>();
-				var items = new List<CatalogEquipmentViewModel>();
-				foreach (CatalogEquipmentViewModel folderEquipment in folderEquipments)
-				{
-					items.AddRange(this.PlainCatalogItems.OfType<CatalogEquipmentViewModel>().Where(i => i.Dependencies.Any(j => j.Id == folderEquipment.Id)));
-				}
-				return items;
-			}
-
-			return this.PlainCatalogItems.OfType<CatalogEquipmentViewModel>().Where(i => i.Dependencies.Any(j => j.Id == node.Id));
+				return folder.Items.OfType<CatalogEquipmentViewModel>().SelectMany(i => this.GetDependentEquipments(i)).ToList();
+			}
+
+			return this.GetDependentEquipments(node);
+		}
+
+		/// <summary>
+		/// Returns the loaded equipment with at least one dependency whose Id is that of the node.
+		/// It takes the node rather than its Id, so that the Id is read only while the result is
+		/// enumerated and there is a dependency to compare it with.
+		/// </summary>
+		private IEnumerable<CatalogEquipmentViewModel> GetDependentEquipments(CatalogHierarchyViewModel node)
+		{
+			return this.LoadedEquipments.Where(i => i.Dependencies.Any(j => j.Id == node.Id));
 		}
 
 		private void LoadHierarchy(XContainer catalog)
@@ -599,7 +611,7 @@
             if (this.SelectedSignatures != null)
             {
                 this.PlainCatalogEquipments.ForEach(i => i.CheckByUser(false));
-                this.PlainCatalogEquipments.OfType<CatalogEquipmentViewModel>().Where(item => this.SelectedSignatures.Contains(item.Signature))
+                this.LoadedEquipments.Where(item => this.SelectedSignatures.Contains(item.Signature))
                            .ToList().ForEach(i => i.IsChecked = true);
             }
 		}
